The round-trip tests for User and UserApplication create temporary files and never remove them. Every run of the suite leaves files in the temp directory, including runs where an assertion fails partway through. The tests should clean up every temporary file they create, whether they pass or fail. None of their current checks should be dropped or weakened.

Two tests go through the file system. The User test calls Path.GetTempFileName once. The UserApplication test calls it twice: once for the string written by toXml and once for the indented copy written by the toXml overload that takes a path. GetTempFileName does more than return a name. It creates an empty file on disk. Nothing in either test deletes these files afterwards, so each full run leaves three files behind. On Windows, GetTempFileName fails once the temp directory fills with its generated names, so the leak is a real bug that eventually breaks unrelated runs on a build machine, not just clutter.

The fix belongs in the tests themselves. Each test gets a try/finally. The writing, reading back and assertions go in the try block, and File.Delete for every temp path goes in the finally block. The finally block matters because a failing Assert.Equal throws. Cleanup placed after the assertions would be skipped exactly when a test fails. I considered a disposable fixture or a shared helper class for temp files, but that adds machinery for two tests. A plain try/finally keeps each test readable from top to bottom, matching the rest of the class.

In the UserApplication test, the second temp path is currently requested in the middle of the test, just before the overload that takes a path is called. I move that GetTempFileName call up next to the first one, before the try. That way one finally block can delete both files, and the path is already known if an earlier assertion throws. File.Delete does nothing when the file is missing, so deleting a path that was never written to is safe.

One assumption needs checking. The path constructors of User and UserApplication must release the file once they have read it. If one of them left a reader open, File.Delete would throw an IOException on Windows. That failure would be a useful signal rather than something to hide, so I deliberately do not swallow exceptions in the finally block.

The assertions, their order and their expected values all stay exactly as they are. They only move one level deeper inside the try block, and the comment about the overload writing the file itself moves with its call. For example, the User test still expects a count of 4, with MAIL resolving to jdoe@example.com and rolecode holding ADMIN then AGENT. The UserApplication test still expects two profiles both before and after the indented round trip. The only observable difference is in the temp directory. Today, a passing run adds three files and a run where the first User assertion fails still adds its file. Afterwards, both runs add none.

@@ -25,14 +25,21 @@
             User user = new User(ht);
 
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, user.toXml("jdoe", 'D'));
-            User back = new User(file);
+            try
+            {
+                File.WriteAllText(file, user.toXml("jdoe", 'D'));
+                User back = new User(file);
 
-            Assert.Equal(4, back.Count); // linebusiness is added
-            // Asking for "MAIL" finds the attribute stored as "mail".
-            Assert.Equal("jdoe@example.com", back.getAttribute("MAIL").getValue(0));
-            Assert.Equal(new[] { "ADMIN", "AGENT" }, back.getAttribute("rolecode").getValues());
-            Assert.Equal("EMPLOYEE", back.getAttribute("linebusiness").getValue(0));
+                Assert.Equal(4, back.Count); // linebusiness is added
+                // Asking for "MAIL" finds the attribute stored as "mail".
+                Assert.Equal("jdoe@example.com", back.getAttribute("MAIL").getValue(0));
+                Assert.Equal(new[] { "ADMIN", "AGENT" }, back.getAttribute("rolecode").getValues());
+                Assert.Equal("EMPLOYEE", back.getAttribute("linebusiness").getValue(0));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -69,19 +76,27 @@
             UserApplication app = new UserApplication(dt);
 
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, app.toXml("jdoe", 'D'));
-            UserApplication back = new UserApplication(file);
+            string indented = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, app.toXml("jdoe", 'D'));
+                UserApplication back = new UserApplication(file);
 
-            Assert.Equal(2, back.Count);
-            Assert.Equal(new[] { "ADMIN", "USER" }, back.getProfile("portal").getAttribute("rolecode").getValues());
-            Assert.Equal("DEFAULT", back.getProfile("PORTAL").getAttribute("theme").getValue(0));
-            Assert.Equal("AGENT", back.getProfile("CLBRT").getAttribute("rolecode").getValue(0));
+                Assert.Equal(2, back.Count);
+                Assert.Equal(new[] { "ADMIN", "USER" }, back.getProfile("portal").getAttribute("rolecode").getValues());
+                Assert.Equal("DEFAULT", back.getProfile("PORTAL").getAttribute("theme").getValue(0));
+                Assert.Equal("AGENT", back.getProfile("CLBRT").getAttribute("rolecode").getValue(0));
 
-            string indented = Path.GetTempFileName();
-            // The overload taking a path writes the file itself, and reading that file back must
-            // give the same two profiles.
-            back.toXml(indented, "jdoe", 'D');
-            Assert.Equal(2, new UserApplication(indented).Count);
+                // The overload taking a path writes the file itself, and reading that file back must
+                // give the same two profiles.
+                back.toXml(indented, "jdoe", 'D');
+                Assert.Equal(2, new UserApplication(indented).Count);
+            }
+            finally
+            {
+                File.Delete(file);
+                File.Delete(indented);
+            }
         }
 
         [Fact]
